The coolant tank replacement window asks "confirm cancelling" at the wrong times. Once the replacement has completed, any later cancel, such as the close box, still asks the user to confirm cancelling a job that is already finished. A warning that is dismissed without an answer is treated as consent and cancels the running replacement. A second cancel request while the warning is open can stack another warning on top. The prompt should appear only while there is something to cancel, once at a time, and cancellation should proceed only on an explicit Yes.

Today `OnPreCancel` has one rule. It builds the "confirm cancelling" message from the coolant tank title, shows a Yes/No warning, and returns false only when the result equals `MessageBoxResult.No`. Every other result falls through to `base.OnPreCancel()`. `CloseWindow` closes by running `CancelCommand.Execute()`, so every cancel, whatever its origin, goes through that prompt. The view wires its close box to `viewModel.CloseWindow`, so closing the window is a cancel as far as this view model knows.

The first weakness is the state after completion. `OnPostOK` invokes the completion callback but records nothing. If the window is closed after a successful OK, it probably goes through the close box and so through `CloseWindow`. The user then gets "confirm cancelling the coolant tank replacement?" for a job that is already done. Answering No returns false and probably leaves a finished window open. That is confusing at best, and it comes from the view model not knowing that the job has finished.

The second weakness is the test itself. Comparing with `== MessageBoxResult.No` means that any result other than No counts as Yes. If the warning helper returns something else when the dialog is dismissed without a button, which is probably `None`, then the replacement is cancelled even though the user never agreed. For a destructive choice, the safe default is to go on only on an explicit Yes.

The third weakness is re-entrancy. The warning is parented to `ShowMessageUtility.GetActiveWindow()`, not to this window. If another window is active, the progress window can probably still take a second cancel request while the first warning is open, and each request opens its own warning.

I keep a completion flag on the view model and set it at the start of `OnPostOK`, before the completion callback runs. That way a cancel raised while the window closes, or from inside the callback, already sees the finished state. When the flag is set, `OnPreCancel` skips the warning and returns `base.OnPreCancel()`. That is the same path as answering Yes today, so the base check still decides as before. I considered adding a separate close path in `CloseWindow` that bypasses `CancelCommand`. I rejected it because `CloseWindow` is the hook the view relies on, and whatever `CancelCommand` does in the base class beyond the pre-check would be lost. Keeping the decision inside `OnPreCancel` leaves that flow alone.

For re-entrancy, a second flag is set while the warning is open and cleared in a `finally`. While it is set, a further `OnPreCancel` returns false, so the open warning alone decides. The result is captured into a local, and the guard becomes `result != MessageBoxResult.Yes`. The message text, the title, the empty strings and the `MessageBoxButton.YesNo` argument stay exactly as they are, so the prompt looks the same. The old comment about "only an explicit No" becomes false and is rewritten. The `CloseWindow` comment gains a note that after completion it only closes. The `OnPostOK` comment no longer says OK "does nothing extra" with the one-argument constructor, because OK now also marks completion.

Two examples. First, OK has completed and the user then closes the window. Today the warning appears, and No returns false. With the new lines, `_isCoolantReplacementCompleted` is true, no warning is shown and `base.OnPreCancel()` is returned. Second, the replacement is running, the user cancels, and the warning comes back with something other than Yes or No. Today that is not `No`, so `base.OnPreCancel()` runs and the job is cancelled. With the new lines it is not `Yes`, so `OnPreCancel` returns false and the job keeps running. An answer of Yes or No behaves as it does today in both versions.

Some edge cases. With the one-argument constructor, the completion callback is null, but the flag is still set, so closing after OK stays quiet. If the warning helper throws, the `finally` still clears the re-entrancy flag, so a later cancel can ask again. Tests should check that no warning appears after `OnPostOK`, and that a second `OnPreCancel` during an open warning returns false without opening another. They should also check that Yes still reaches the base check, and that No and a dismissed result both return false.

@@ -17,6 +17,14 @@
     {
         private readonly MillingMachine _millingMachine;
         private Action _coolantReplacementCompletedAction = null;
+
+        // Set once OnPostOK runs; a cancel after that only closes the window, so it must not ask
+        // the user to confirm cancelling a replacement that has already finished.
+        private bool _isCoolantReplacementCompleted = false;
+
+        // Set while the cancel confirmation is open so a second cancel request does not stack
+        // another warning on top of it.
+        private bool _isConfirmingCancel = false;
 
         public VmCoolantReplacement42Wi(MillingMachine millingMachine)
         {
@@ -39,33 +47,62 @@
 
         public void CloseWindow()
         {
-            // Closes by running the base cancel command instead of a separate close path.
+            // Closes by running the base cancel command instead of a separate close path. Once the
+            // replacement has completed, OnPreCancel skips the confirmation, so this only closes.
             CancelCommand.Execute();
         }
 
         protected override bool OnPreCancel()
         {
-                    string message = string.Format(StringTable.Get("MaintenanceTable", "Maintenance_ConfirmCanceling"),
-                                                    StringTable.Get("MaintenanceTable", "Maintenance_CoolantTankTitle"));
+            // After completion there is nothing left to cancel, so close without asking.
+            if (_isCoolantReplacementCompleted)
+            {
+                return base.OnPreCancel();
+            }
 
-                    // Only an explicit No returns false here; Yes goes on to the base check.
-                    if (ShowMessageUtility.ShowWarningMessage(ShowMessageUtility.GetActiveWindow(),
-                                                              Title,
-                                                              string.Empty,
-                                                              string.Empty,
-                                                              message,
-                                                              MessageBoxButton.YesNo) == MessageBoxResult.No)
-                    {
-                        return false;
-                    }
+            // A confirmation is already open; leave the decision to it.
+            if (_isConfirmingCancel)
+            {
+                return false;
+            }
+
+            string message = string.Format(StringTable.Get("MaintenanceTable", "Maintenance_ConfirmCanceling"),
+                                            StringTable.Get("MaintenanceTable", "Maintenance_CoolantTankTitle"));
+
+            MessageBoxResult result;
+            _isConfirmingCancel = true;
+            try
+            {
+                result = ShowMessageUtility.ShowWarningMessage(ShowMessageUtility.GetActiveWindow(),
+                                                               Title,
+                                                               string.Empty,
+                                                               string.Empty,
+                                                               message,
+                                                               MessageBoxButton.YesNo);
+            }
+            finally
+            {
+                _isConfirmingCancel = false;
+            }
+
+            // Only an explicit Yes goes on to the base check; No or a dismissed warning keeps the
+            // replacement running.
+            if (result != MessageBoxResult.Yes)
+            {
+                return false;
+            }
 
             return base.OnPreCancel();
         }
 
         protected override void OnPostOK()
         {
-            // This is null when the one-argument constructor was used, so OK does nothing extra
-            // then.
+            // Mark completion first so any cancel raised while the window closes, or from the
+            // completion callback itself, no longer asks for confirmation.
+            _isCoolantReplacementCompleted = true;
+
+            // This is null when the one-argument constructor was used, so OK only marks
+            // completion then.
             _coolantReplacementCompletedAction?.Invoke();
         }
     }
